When one of the announcement or room checks fails, the test output says almost nothing useful. A null panel alert shows up as a bare NullReferenceException. A failed create, join or kick prints only "expected True, got False". An alert that should have been hidden prints no TagId or Text. A missing kick notification surfaces as a plain TimeoutException. A failing run against the API stand-in should say which call misbehaved, with what input, and what state was left behind, so the cause can be found without re-running under a debugger. No check may be dropped or weakened.

These tests drive AnnouncementService and PlayerListService against the in-process API server. Most of the checks are bare boolean or null assertions. That is enough to decide pass or fail. When something goes wrong, though, the failure report says very little, and a maintainer is left guessing which service call or server response was at fault.

The first weak spot is in the panel-alert test. It reads `alert!.TagId` right after `GetPanelAlertAsync`. If the service returns null for the visible alert, the test does not fail with an assertion. It fails with a NullReferenceException that points at the line and nothing more. I want an explicit check first, whose message names the input: Show=true with the six-character TagID A00001. The existing `alert!.TagId` equality then runs on a value already known not to be null. Today the output for that case is a raw NullReferenceException. With the change it is "GetPanelAlertAsync returned null for Show=true with the six-character TagID A00001."

The two negative cases in that test use `Assert.Null(await service.GetPanelAlertAsync())`. If the service wrongly returns an alert for Show=false, or for the five-character TagID "A0001", the report gives only the object's default rendering. That tells me nothing about which fields came through. I will keep each result in a local and assert that it is null. On failure, the message will give the TagId and Text that were returned. This is the same check, `is null`, so nothing is loosened. For the Show=false input `{"Show":false,"TagID":"A00001","Text":"x"}`, a faulty service that ignores Show would now report "got TagId 'A00001' with text 'x'". That points straight at the missing Show check. A faulty service that ignores the tag length would report TagId 'A0001' in the same way.

The banner test compares strings with Assert.Equal and Assert.Null. xUnit already prints the actual string there, so I leave it alone.

The server-down test makes three calls inside `WhileStoppedAsync`. If the panel alert or banner comes back non-null, or `CreateRoomAsync` reports success while the server is stopped, the current output does not say that the server was down at the time. That context is the whole point of the test. Each assertion gets a message saying the server was stopped, and the panel and banner messages include what came back. The trailing `Assert.Null(host.CurrentRoomCode)` becomes a null check whose message prints the leftover room code. A create that half-succeeded would then show which code it left behind. I keep the comment about the failed create leaving no room code, because it is still accurate.

The room test has the most opaque failures. `CreateRoomAsync`, `JoinRoomAsync`, `IsHost` and both `KickPlayerAsync` calls are checked with plain True or False. A failed join for "Steve" on port 25565 currently reads the same as a failed create. I will give each one a message naming the operation and its inputs: the room code "BriraRio_room0001", the nickname and port for the join, and the target player id for the kick calls. The two kick checks are the ones most likely to be confused with each other. One is the guest trying to kick the host, which must return false. The other is the host kicking Steve, which must return true. Each message says which side attempted the kick and whose id it used.

I considered a shared helper that wraps every service call and logs its result. The calls here have different return types, though, and each case already reads clearly in place. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads give the message without any new infrastructure. I also considered an ITestOutputHelper constructor parameter. That depends on which xUnit major version the project uses, and the namespace differs between them. The assertion-message overloads avoid that dependency entirely.

The last gap is the wait for the guest's `Kicked` event. `kicked.Task.WaitAsync(TimeSpan.FromSeconds(15))` throws a bare TimeoutException when the event never fires. That exception does not say what was being waited for, and it does not say whether the guest still believes it is in the room. I will catch the TimeoutException and rethrow a new TimeoutException with a message. The message names the Kicked event, the 15 s limit, and the guest's current room code, and it keeps the original as the inner exception. Any exception still fails the test, so the behaviour is unchanged. The reason string is then compared with "房主踢出" exactly as before. If the guest never learns of the kick, the report now reads that the Kicked event did not fire within 15 s and that the guest's room code is still 'BriraRio_room0001'. That separates a missing notification from a guest that left the room silently.

Every existing expectation stays: the same values, the same order of nicknames, the same version comparison and the same cleanup checks. The changes only add context to failures, or, in the panel-alert case, turn a crash into an assertion ahead of the access that used to crash. The comments stay true, including the one stating that the kick wait allows 15 s. No new imports are needed, because TimeoutException lives in System and the file relies on implicit usings already.

@@ -21,15 +21,21 @@
         // second is a JSON newline. Both are expected to become Environment.NewLine.
         TestApi.Put("PanelAlert", """{"Show":true,"TagID":"A00001","Text":"一\\n二\n三"}""");
         var alert = await service.GetPanelAlertAsync();
+        Assert.True(alert is not null,
+            "GetPanelAlertAsync returned null for Show=true with the six-character TagID A00001.");
         Assert.Equal("A00001", alert!.TagId);
         Assert.Equal($"一{Environment.NewLine}二{Environment.NewLine}三", alert.Text);
 
         TestApi.Put("PanelAlert", """{"Show":false,"TagID":"A00001","Text":"x"}""");
-        Assert.Null(await service.GetPanelAlertAsync());
+        var hidden = await service.GetPanelAlertAsync();
+        Assert.True(hidden is null,
+            $"Show=false should give no alert, but got TagId '{hidden?.TagId}' with text '{hidden?.Text}'.");
 
         // Here TagID has only five characters, so the alert is dropped even though Show is true.
         TestApi.Put("PanelAlert", """{"Show":true,"TagID":"A0001","Text":"x"}""");
-        Assert.Null(await service.GetPanelAlertAsync());
+        var shortTag = await service.GetPanelAlertAsync();
+        Assert.True(shortTag is null,
+            $"A five-character TagID should give no alert, but got TagId '{shortTag?.TagId}' with text '{shortTag?.Text}'.");
     }
 
     [Fact]
@@ -56,13 +62,19 @@
 
         await TestApi.WhileStoppedAsync(async () =>
         {
-            Assert.Null(await announcements.GetPanelAlertAsync());
-            Assert.Null(await announcements.GetBannerTextAsync());
-            Assert.False(await host.CreateRoomAsync("BriraRio_down0001"));
+            var panel = await announcements.GetPanelAlertAsync();
+            Assert.True(panel is null,
+                $"With the server stopped no panel alert is expected, but got TagId '{panel?.TagId}'.");
+            var banner = await announcements.GetBannerTextAsync();
+            Assert.True(banner is null,
+                $"With the server stopped no banner is expected, but got '{banner}'.");
+            Assert.False(await host.CreateRoomAsync("BriraRio_down0001"),
+                "CreateRoomAsync(\"BriraRio_down0001\") reported success while the server was stopped.");
         });
         // The failed create is expected to leave no room code, even after the server is running
         // again.
-        Assert.Null(host.CurrentRoomCode);
+        Assert.True(host.CurrentRoomCode is null,
+            $"The failed create left the room code '{host.CurrentRoomCode}' behind.");
     }
 
     [Fact]
@@ -73,10 +85,12 @@
         var kicked = new TaskCompletionSource<string>();
         guest.Kicked += (_, reason) => kicked.TrySetResult(reason);
 
-        Assert.True(await host.CreateRoomAsync("BriraRio_room0001"));
-        Assert.True(host.IsHost);
-        Assert.True(await guest.JoinRoomAsync("BriraRio_room0001", "Steve", 25565));
-        Assert.False(guest.IsHost);
+        Assert.True(await host.CreateRoomAsync("BriraRio_room0001"),
+            "CreateRoomAsync(\"BriraRio_room0001\") failed for the host.");
+        Assert.True(host.IsHost, "The service that created the room does not report itself as host.");
+        Assert.True(await guest.JoinRoomAsync("BriraRio_room0001", "Steve", 25565),
+            "JoinRoomAsync(\"BriraRio_room0001\", \"Steve\", 25565) failed for the guest.");
+        Assert.False(guest.IsHost, "The service that joined the room reports itself as host.");
 
         var players = await host.GetPlayersAsync();
         // The host is listed first under its fixed nickname, then the guest under the name it
@@ -88,13 +102,26 @@
 
         // A guest trying to kick the host is expected to get false; only the room's creator can
         // kick.
-        Assert.False(await guest.KickPlayerAsync(players[0].Id, "房主踢出"));
-        Assert.True(await host.KickPlayerAsync(steve.Id, "房主踢出"));
+        Assert.False(await guest.KickPlayerAsync(players[0].Id, "房主踢出"),
+            $"The guest was allowed to kick the host (player id '{players[0].Id}').");
+        Assert.True(await host.KickPlayerAsync(steve.Id, "房主踢出"),
+            $"The host could not kick the guest Steve (player id '{steve.Id}').");
         Assert.Equal(new[] { "房主" }, (await host.GetPlayersAsync()).Select(p => p.Nickname));
 
         // The guest learns of the kick through its Kicked event, which may come later, so the wait
         // allows 15 s. After that, its room code and player list are expected to be cleared.
-        Assert.Equal("房主踢出", await kicked.Task.WaitAsync(TimeSpan.FromSeconds(15)));
+        string reason;
+        try
+        {
+            reason = await kicked.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"The guest's Kicked event did not fire within 15 s; its room code is still '{guest.CurrentRoomCode}'.",
+                ex);
+        }
+        Assert.Equal("房主踢出", reason);
         Assert.Null(guest.CurrentRoomCode);
         Assert.Empty(await guest.GetPlayersAsync());
 
